Telemetry data can only be handed over as a single value or as pairs written out in the call. Data gathered beforehand, in a list or as the result of SafeUnion, has to be turned into an array first, and a scenario or timed operation cannot be given its data when it starts, so every caller starts it and then adds the data separately. Let collected data, under SDK keys or plain string names, be added to the current operation or scenario directly, and be supplied when a scenario or timed operation starts. If reading that data fails, nothing should have been started. Existing calls must behave as before.

The extensions that add several values take a params array of pairs keyed by TelemetryDataKey. That suits a call where the pairs are spelled out on the spot. It does not suit data that is already sitting in a collection. A List of such pairs is neither an array nor a single pair, so the call does not compile until the caller writes ToArray.

The awkwardness is sharper because this class itself produces such collections. SafeUnion returns an IEnumerable of string and object pairs, and no other extension here accepts that type. Its result is useful mainly as telemetry data, yet it cannot go into AddOperationData or AddScenarioData as it stands. The helper and the methods it should feed do not meet.

Starting has a related gap. StartScenario takes only the scenario key, and StartTimedOperation takes the operation key and two flags. Data known at that moment has to follow in another statement. Between the two statements the caller may compute a value that throws, and then a scenario or operation has been started with nobody holding the right data for it.

I want to accept sequences in both places. For adding, each of the two targets gets an overload for pairs under TelemetryDataKey and one for pairs under string names. For starting, StartScenario and StartTimedOperation each get the same two forms. Both key kinds matter: SDK code naturally writes the enum, while bags that were joined or received from elsewhere carry strings.

One alternative is to change the params methods themselves to take IEnumerable. That would break every call that lists its pairs as arguments, because in the C# versions where tuples are common params requires an array. Another is to ask callers to use ToArray, which is the present state. A third is a builder type that collects data and then starts the work, but that adds a concept where an ordinary sequence is enough.

Overload resolution deserves care, since these names already have several forms. A call with pairs written out is still only applicable to the params method, because a tuple is not a sequence. A call with a ready array of keyed pairs fits both the array and the sequence parameter, and the array is the more specific type, so the params method still wins. A list fits only the new overload. Nothing that compiles today with real pairs should therefore move to a different method.

For the starting methods the data parameter is required and sits directly after the key. A call such as StartTimedOperation with only an operation, or with an operation and a bool, cannot select the new form, because a bool is not a sequence. The startTimer and sensitive flags keep their order and their defaults after the data, so someone who knows the present method can read the new one without looking anything up.

The sensitive flag must not be bypassed. Today a sensitive operation goes to StartOperation instead of the timed start. I do not want that choice written twice, so the data form calls the existing keyed extension and passes both flags on. A sensitive operation with data then follows exactly the same branch as one without, and a later change to that rule needs only one place.

The order of work inside the starting methods is the point I care about most. A sequence can be lazy, and enumerating it can throw. If I started first and enumerated afterwards, a failure would leave a started operation whose tracker never reaches the caller. So the values are copied into an array first, then the scenario or operation starts, then the array is added. This also keeps the cost of producing lazy values out of the measured duration.

Take a list holding the pairs ("attempt", 2) and ("source", "tray"). At present, passing it to AddOperationData on the context does not compile against the extensions here; the caller needs ToArray. With the new overload the list is copied and the context receives an array with those two pairs in that order. Passing the same list to StartTimedOperation with sensitive set to true goes through StartOperation and then adds the same two pairs.

Now take a lazy sequence whose second element throws an InvalidOperationException. Written the present way, with the start first and the conversion in the following statement, the operation is already running when the exception surfaces. With the new form the exception comes out of the copying step, so neither StartOperation nor StartTimedOperation on the context has been called. The exception itself is not wrapped or swallowed.

A null sequence is treated the way the params methods treat a null array now: the LINQ call rejects it with an ArgumentNullException. For the starting methods that happens before anything starts, which matches the lazy case. An empty sequence is legal and simply passes an empty array to the context, as a params call without pairs does. I see no reason to invent a separate rule for either.

Little else has to change. ToStringKeys only uses Select and ToArray, so widening its parameter to a sequence is enough for both the params methods and the new keyed ones, and it still returns a materialised array. That lets the keyed starting methods simply convert and call the string form, with the reading finished before the call. The class summary and the description of what SafeUnion returns should mention the new use. SafeUnion's own behaviour stays put, including that two pairs with the same name and different values are both kept.

One assumption still has to be checked: that the context makes a newly started scenario or operation the current one, so that data added immediately afterwards lands on it. That is probably so, since the Add methods are described in terms of the current one. Tests should use a recording context and pin the order of start and add, the names and values passed for both key kinds, the sensitive branch, the forwarding of startTimer, and that a throwing sequence results in no start at all. A further test should confirm that a call with written-out pairs still yields the same array.

@@ -6,7 +6,7 @@
 namespace Okta.Devices.SDK.Extensions
 {
     /// <summary>
-    /// Extensions to <see cref="ITelemetryContext"/> taking the SDK's telemetry keys.
+    /// Extensions to <see cref="ITelemetryContext"/> taking the SDK's telemetry keys and data collected ahead of the call.
     /// </summary>
     public static partial class TelemetryExtensions
     {
@@ -51,11 +51,31 @@
         }
 
         /// <summary>
+        /// Adds collected values to the current operation.
+        /// </summary>
+        /// <param name="context">The telemetry context.</param>
+        /// <param name="data">The name and value pairs.</param>
+        public static void AddOperationData(this ITelemetryContext context, IEnumerable<(string, object)> data)
+        {
+            context.AddOperationData(data.ToArray());
+        }
+
+        /// <summary>
         /// Adds values to the current operation.
         /// </summary>
         /// <param name="context">The telemetry context.</param>
         /// <param name="data">The key and value pairs.</param>
         public static void AddOperationData(this ITelemetryContext context, params (TelemetryDataKey key, object value)[] data)
+        {
+            context.AddOperationData(ToStringKeys(data));
+        }
+
+        /// <summary>
+        /// Adds collected values to the current operation.
+        /// </summary>
+        /// <param name="context">The telemetry context.</param>
+        /// <param name="data">The key and value pairs.</param>
+        public static void AddOperationData(this ITelemetryContext context, IEnumerable<(TelemetryDataKey key, object value)> data)
         {
             context.AddOperationData(ToStringKeys(data));
         }
@@ -82,6 +102,16 @@
         }
 
         /// <summary>
+        /// Adds collected values to the current scenario.
+        /// </summary>
+        /// <param name="context">The telemetry context.</param>
+        /// <param name="data">The key and value pairs.</param>
+        public static void AddScenarioData(this ITelemetryContext context, IEnumerable<(TelemetryDataKey key, object value)> data)
+        {
+            context.AddScenarioData(ToStringKeys(data));
+        }
+
+        /// <summary>
         /// Adds a value to the current scenario.
         /// </summary>
         /// <param name="context">The telemetry context.</param>
@@ -93,6 +123,16 @@
         }
 
         /// <summary>
+        /// Adds collected values to the current scenario.
+        /// </summary>
+        /// <param name="context">The telemetry context.</param>
+        /// <param name="data">The name and value pairs.</param>
+        public static void AddScenarioData(this ITelemetryContext context, IEnumerable<(string, object)> data)
+        {
+            context.AddScenarioData(data.ToArray());
+        }
+
+        /// <summary>
         /// Starts tracking a scenario.
         /// </summary>
         /// <param name="context">The telemetry context.</param>
@@ -101,6 +141,35 @@
         public static ITrackedOperation StartScenario(this ITelemetryContext context, TelemetryScenarioKey scenario)
         {
             return context.StartScenario(scenario.ToString());
+        }
+
+        /// <summary>
+        /// Starts tracking a scenario and adds its first data.
+        /// </summary>
+        /// <param name="context">The telemetry context.</param>
+        /// <param name="scenario">The scenario.</param>
+        /// <param name="data">The key and value pairs to add to the scenario.</param>
+        /// <returns>The tracked scenario.</returns>
+        public static ITrackedOperation StartScenario(this ITelemetryContext context, TelemetryScenarioKey scenario, IEnumerable<(TelemetryDataKey key, object value)> data)
+        {
+            return context.StartScenario(scenario, ToStringKeys(data));
+        }
+
+        /// <summary>
+        /// Starts tracking a scenario and adds its first data.
+        /// </summary>
+        /// <param name="context">The telemetry context.</param>
+        /// <param name="scenario">The scenario.</param>
+        /// <param name="data">The name and value pairs to add to the scenario.</param>
+        /// <returns>The tracked scenario.</returns>
+        public static ITrackedOperation StartScenario(this ITelemetryContext context, TelemetryScenarioKey scenario, IEnumerable<(string, object)> data)
+        {
+            // Read before the start, so a sequence that throws doesn't leave a started scenario behind.
+            var values = data.ToArray();
+            var trackedScenario = context.StartScenario(scenario);
+            context.AddScenarioData(values);
+
+            return trackedScenario;
         }
 
         /// <summary>
@@ -114,6 +183,40 @@
         public static ITrackedOperation StartTimedOperation(this ITelemetryContext context, TelemetryOperationKey operation, bool startTimer = true, bool sensitive = false)
         {
             return sensitive ? context.StartOperation(operation.ToString()) : context.StartTimedOperation(operation.ToString(), startTimer);
+        }
+
+        /// <summary>
+        /// Starts tracking an operation and adds its first data.
+        /// </summary>
+        /// <param name="context">The telemetry context.</param>
+        /// <param name="operation">The operation.</param>
+        /// <param name="data">The key and value pairs to add to the operation.</param>
+        /// <param name="startTimer">Whether to start the timer right away.</param>
+        /// <param name="sensitive">Whether the operation's duration must not be reported; it is then tracked without a timer.</param>
+        /// <returns>The tracked operation.</returns>
+        public static ITrackedOperation StartTimedOperation(this ITelemetryContext context, TelemetryOperationKey operation, IEnumerable<(TelemetryDataKey key, object value)> data, bool startTimer = true, bool sensitive = false)
+        {
+            return context.StartTimedOperation(operation, ToStringKeys(data), startTimer, sensitive);
+        }
+
+        /// <summary>
+        /// Starts tracking an operation and adds its first data.
+        /// </summary>
+        /// <param name="context">The telemetry context.</param>
+        /// <param name="operation">The operation.</param>
+        /// <param name="data">The name and value pairs to add to the operation.</param>
+        /// <param name="startTimer">Whether to start the timer right away.</param>
+        /// <param name="sensitive">Whether the operation's duration must not be reported; it is then tracked without a timer.</param>
+        /// <returns>The tracked operation.</returns>
+        public static ITrackedOperation StartTimedOperation(this ITelemetryContext context, TelemetryOperationKey operation, IEnumerable<(string, object)> data, bool startTimer = true, bool sensitive = false)
+        {
+            // Read before the start, so a sequence that throws doesn't leave a started operation behind
+            // and the time to produce the values isn't measured.
+            var values = data.ToArray();
+            var trackedOperation = context.StartTimedOperation(operation, startTimer, sensitive);
+            context.AddOperationData(values);
+
+            return trackedOperation;
         }
 
         /// <summary>
@@ -167,7 +270,10 @@
         /// </summary>
         /// <param name="first">The first sequence.</param>
         /// <param name="second">The second sequence.</param>
-        /// <returns>The distinct pairs of both, first sequence first.</returns>
+        /// <returns>
+        /// The distinct pairs of both, first sequence first. The result can be added to an operation or scenario,
+        /// or given to one when it starts, as it is.
+        /// </returns>
         public static IEnumerable<(string, object)> SafeUnion(this IEnumerable<(string, object)> first, IEnumerable<(string, object)> second)
         {
             // Copied into a list, so later additions to the source bags don't change the result.
@@ -190,7 +296,7 @@
             return string.IsNullOrEmpty(component) ? path : path + PathSeparator + component;
         }
 
-        private static (string, object)[] ToStringKeys((TelemetryDataKey key, object value)[] data)
+        private static (string, object)[] ToStringKeys(IEnumerable<(TelemetryDataKey key, object value)> data)
         {
             return data.Select(pair => (pair.key.ToString(), pair.value)).ToArray();
         }
